The playlist tests only ever build songs that are exactly one second long, so they cannot tell whether a playlist hands over when each song actually ends or after some fixed time. A few plain playback paths are also never exercised: the unshuffled order and its wrap-around back to the first song, hand-over with no gap at all, and a gap that follows a song of a different length. The suite should let a scene give songs their own lengths and pin down when each song takes over.

Every test here goes through Scene, which adds each named song with Clip(s, 1). The timing assertions in Tracks_hand_over_after_the_gap (b current at 1.2 s, b at 0.1 to 0.3 s into its clip at 1.7 s, c current at 2.7 s) are consistent with a playlist that waits for the current clip to end. They are equally consistent with one that steps on a fixed one-second beat, or one that reads the first clip's length and uses it for every song. With all clips the same length, these possibilities cannot be told apart.

That is the gap I want to close. Hand-over timing is the playlist's core job, and the only inputs that would expose a wrong timer are songs of unequal length. Scene cannot build those today.

I want to keep the existing call shape Scene(gap, "a", "b", "c") untouched, because all four current tests use it. I will add a second Scene overload whose songs are name and length pairs, written as a params array of (string name, int length) tuples. The old overload becomes a one-line forwarder that maps every name to a length of 1. The body that builds the Music manager, the Radio object, its two AudioSources and the playlist moves into the tuple overload unchanged, except that AddSong now receives Clip(s.name, s.length). The extra Host.Frame after Play stays in the shared body, so the timing base the existing tests rely on does not move.

I use whole seconds for lengths on purpose. The file only ever passes the integer literal 1 to Clip. An int argument works whether Clip's length parameter is an int or a float, so the change relies on nothing I cannot already see. Whole seconds are also enough to make unequal lengths.

Overload resolution stays unambiguous. Scene(0.5f, "a", "b", "c") binds to the string overload, because strings do not convert to tuples. Scene(0, ("a", 2), ...) binds to the tuple overload, and the int 0 converts to the float gap. LINQ is already imported for Select and ToArray, so no new using is needed.

Another option is to encode the length into the song name and parse it back out. That would leak into every clip.name assertion and make "b" compare differently from what the playlist reports, so I rule it out. Adding the length as a separate parallel array would also work, but the pairs keep each name next to its length.

The first new case uses lengths 2, 1 and 3 with no gap, and samples a at 1.5 s and each later song half a second after it should begin: b at 2.5 s, c at 3.5 s. It also samples c again at 5.5 s, to confirm that a three-second song is not cut at one or two seconds, and finally at 6.5 s, after c has ended. Two examples show what this pins down. At 1.5 s a correct playlist reports a, with its source about 1.5 s in. A playlist that ticks every second would already report b, with b's source about 0.5 s in. At 5.5 s a correct playlist still reports c, about 2.5 s in, while a one-second ticker would be well past it. The last check expects a again, because the existing loop test already shows that a follows b in a two-song list, so the list wraps around.

The second new case covers the order without shuffle. The shuffle test checks that consecutive picks differ and that all three songs appear, but nothing checks the plain order. I assert that GetSongNamesInPlayingOrder gives a, b, c for an unshuffled three-song list. Then four PlaylistPlayNext calls must give b, c, a, b, which also pins the wrap from the last song back to the first when skipping rather than when a song ends. Half a second later the current source must be b at roughly 0.4 to 0.6 s, which shows that a skip starts the song from its beginning. The comparison between a string array and whatever collection the order method returns goes through xUnit's sequence equality.

The third new case covers a zero gap, which no test reaches today. The gap test uses 0.5 s, and the other tests pass 0 but never look at the between-tracks state. With three one-second songs and no gap I sample at 0.5, 1.5, 2.5 and 3.5 s. At each point the playlist must not report being between tracks. Exactly one source must be playing, the current one must be about half a second in, and the names heard must run a, b, c, a. I sample in the middle of songs on purpose: at exact boundaries a frame's rounding could legitimately go either way, and I do not want a flaky check.

The fourth new case combines the gap with an unequal length. With a at 1 s, b at 2 s and a 0.5 s gap, the current-song name must already be b at 1.2 s. The list must report being between tracks, and the current source must still sit at 0, exactly as the existing gap test describes. At 1.7 s b must be 0.1 to 0.3 s in. At 3.2 s b must still be current and outside the gap, about 1.7 s in, because it only started at 1.5 s and lasts 2 s. At 3.7 s the list must be back in a gap with a as the current name. At 4.2 s a must be 0.1 to 0.3 s in, which means the gap was counted from b's real end at 3.5 s. A playlist that counted the gap from a one-second mark would have moved on to a by 3.2 s.

The tolerances follow the existing test. It accepts 0.1 to 0.3 s where the exact value is 0.2 s, so a window of plus or minus a tenth of a second around each expected clip time matches what the suite already treats as stable. I keep Current() as it is. It picks the playing source furthest into its clip, and that is the source I want in every new sample point.

None of the existing assertions change, and no check is loosened. The four original tests still call the string overload and so still get one-second clips built exactly as before. The header comment must change, because it lists the behaviours covered and says nothing about song lengths. I will extend that list with the unshuffled order, zero-gap hand-over and per-song lengths, and note that songs given by name alone last one second, while a scene may instead give each song a length in whole seconds.

The new cases sit next to the tests they relate to. The per-song-length case follows the gap test, the unshuffled-order case follows the shuffle test, the zero-gap case comes before the volume test, and the gap-with-unequal-length case closes the class. Each of them reads state only through members the file already uses.

@@ -1,9 +1,11 @@
 /*
  * Builds a scene with one playlist on a Music bus and checks several behaviours against it. These
  * are track hand-over after a gap, shuffle order across passes, looping a song, zero and negative
- * pitch, and volume, pitch and spatial blend changes applied to the playlist's two sources. Scene
- * stores the playlist in list for the tests, and Current picks out the source that is audibly
- * playing.
+ * pitch, and volume, pitch and spatial blend changes applied to the playlist's two sources. It also
+ * checks the order without shuffle, hand-over with no gap, and hand-over timed by each song's own
+ * length. Scene stores the playlist in list for the tests, and Current picks out the source that is
+ * audibly playing. Songs given by name alone last 1 s; a scene can instead give each song its own
+ * length in whole seconds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,11 @@
     Playlist list;
 
     void Scene(float gap, params string[] songs)
+    {
+        Scene(gap, songs.Select(s => (s, 1)).ToArray());
+    }
+
+    void Scene(float gap, params (string name, int length)[] songs)
     {
         Play(() =>
         {
@@ -27,7 +34,7 @@
             list = g.AddComponent<Playlist>();
             list.Bus = "Music";
             list.gapBetweenTracks = gap;
-            foreach (var s in songs) list.AddSong(Clip(s, 1));
+            foreach (var s in songs) list.AddSong(Clip(s.name, s.length));
             m.playlists.Add(list);
         });
         // One extra frame passes after Play before any state is read.
@@ -62,6 +69,31 @@
         Assert.Equal(0f, Current().time);
         Host.Wait(0.5f);
         Assert.InRange(Current().time, 0.1f, 0.3f);
+    }
+
+    [Fact]
+    public void Each_song_plays_for_its_own_length_before_the_next_takes_over()
+    {
+        Scene(0, ("a", 2), ("b", 1), ("c", 3));
+
+        // a lasts 2 s, so at 1.5 s it is still current and well into its clip.
+        Host.Wait(1.5f);
+        Assert.Equal("a", list.GetCurrentSongName());
+        Assert.InRange(Current().time, 1.4f, 1.6f);
+        // b starts at 2 s and lasts 1 s; c starts at 3 s and lasts 3 s.
+        Host.Wait(1);
+        Assert.Equal("b", Current().clip.name);
+        Assert.InRange(Current().time, 0.4f, 0.6f);
+        Host.Wait(1);
+        Assert.Equal("c", Current().clip.name);
+        Assert.InRange(Current().time, 0.4f, 0.6f);
+        Host.Wait(2);
+        Assert.Equal("c", list.GetCurrentSongName());
+        Assert.InRange(Current().time, 2.4f, 2.6f);
+        // c ends at 6 s and the list starts over with a.
+        Host.Wait(1);
+        Assert.Equal("a", list.GetCurrentSongName());
+        Assert.InRange(Current().time, 0.4f, 0.6f);
     }
 
     [Fact]
@@ -84,6 +116,26 @@
     }
 
     [Fact]
+    public void Without_shuffle_PlayNext_walks_the_songs_in_order_and_wraps()
+    {
+        Scene(0, "a", "b", "c");
+        Assert.Equal(new[] { "a", "b", "c" }, list.GetSongNamesInPlayingOrder());
+
+        var heard = new List<string>();
+        for (int i = 0; i < 4; i++)
+        {
+            AudioManager.PlaylistPlayNext("Radio");
+            heard.Add(list.GetCurrentSongName());
+        }
+        // After c, the next song is a again.
+        Assert.Equal(new[] { "b", "c", "a", "b" }, heard);
+        // A skipped-to song starts from its beginning.
+        Host.Wait(0.5f);
+        Assert.Equal("b", Current().clip.name);
+        Assert.InRange(Current().time, 0.4f, 0.6f);
+    }
+
+    [Fact]
     public void A_song_loops_by_name_or_as_the_current_one_and_zero_or_negative_pitch_loops_it_too()
     {
         Scene(0, "a", "b");
@@ -120,6 +172,24 @@
         // An unknown song name logs no error.
         AudioManager.SetPlaylistSongLoopByName("Radio", "zzz", true);
         Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void With_no_gap_the_next_song_follows_at_once()
+    {
+        Scene(0, "a", "b", "c");
+        var heard = new List<string>();
+        // Sample half a second into each song: the list is never between tracks, only one source
+        // plays, and each song is already 0.5 s in.
+        for (int i = 0; i < 4; i++)
+        {
+            Host.Wait(i == 0 ? 0.5f : 1);
+            Assert.False(AudioManager.isPlaylistBetweenTracks("Radio"));
+            Assert.Single(list.sources, s => s.isPlaying);
+            Assert.InRange(Current().time, 0.4f, 0.6f);
+            heard.Add(list.GetCurrentSongName());
+        }
+        Assert.Equal(new[] { "a", "b", "c", "a" }, heard);
     }
 
     [Fact]
@@ -152,4 +222,30 @@
         AudioManager.MutePlaylist("Radio");
         Assert.True(Current().mute);
     }
+
+    [Fact]
+    public void The_gap_starts_when_a_longer_song_really_ends()
+    {
+        Scene(0.5f, ("a", 1), ("b", 2));
+
+        // b follows a after 1 s plus the 0.5 s gap.
+        Host.Wait(1.2f);
+        Assert.Equal("b", list.GetCurrentSongName());
+        Assert.True(AudioManager.isPlaylistBetweenTracks("Radio"));
+        Assert.Equal(0f, Current().time);
+        Host.Wait(0.5f);
+        Assert.InRange(Current().time, 0.1f, 0.3f);
+        // b started at 1.5 s and lasts 2 s, so at 3.2 s it is still playing.
+        Host.Wait(1.5f);
+        Assert.Equal("b", list.GetCurrentSongName());
+        Assert.False(AudioManager.isPlaylistBetweenTracks("Radio"));
+        Assert.InRange(Current().time, 1.6f, 1.8f);
+        // b ends at 3.5 s; a is current but waits out the gap until 4 s.
+        Host.Wait(0.5f);
+        Assert.Equal("a", list.GetCurrentSongName());
+        Assert.True(AudioManager.isPlaylistBetweenTracks("Radio"));
+        Assert.Equal(0f, Current().time);
+        Host.Wait(0.5f);
+        Assert.InRange(Current().time, 0.1f, 0.3f);
+    }
 }
